When the source database has QuickBooks export settings but some of their item references are empty, the migration copies the gaps over silently. The migrated QuickBooks export then lacks items, and nobody is told. Callers should be able to learn which item references were missing. Existing calls must keep working exactly as they do today.

MapQuickBooksSettings reads the source export settings once. It returns null when there are none. Otherwise it builds a new QuickBooksSettings and pushes the pending-invoice flag and twelve item references through the QuickBooksSettingsExtensions setters. The comment says the values are copied as is, with no conversion or validation. So a source record with, say, a null TipsItemReference maps to a target with no tips item. The result looks exactly like a fully configured one. The startup code probably has no cheap way to notice this: it would need to re-read the source or inspect the target through accessors I should not assume exist. The mapper is the one place that sees every source value, so it is the natural place to report gaps.

I considered rejecting incomplete settings or returning null for them. That would change what the caller gets today and would drop valid partial configurations. Instead I give the method an optional trailing parameter, an ICollection<string> that defaults to null. The startup caller passes only the reader and the token, so it still compiles and still gets the same settings object. A caller that supplies a collection receives the names of the item references that are null or blank. I get the names through nameof on the source properties so they stay in step with the source type. I keep the "Commision" spelling as it stands. I do not know the exact type of the references, so a small private helper takes each value as object. A null value counts as missing, and so does a string that is empty or whitespace. Other non-null values count as present. This compiles whatever the reference type is.

The flag IncludePendingInvoices is not a reference, so it is not checked. When the source has no settings at all, the method still returns null before anything is checked and leaves the collection untouched. The summary comment says so. The report is gathered after all setters run, so setter order and the copied values stay the same. The file needs a using for System.Collections.Generic. A test should pin down three cases: a fully populated source adds nothing, a whitespace-only string counts as missing, and omitting the collection produces the same result as today.

Take a source where TipsItemReference is null and PackingFeeItemReference is " ". Today the call returns settings carrying those values, with no sign of trouble. With a collection supplied, the same settings come back and the collection holds "TipsItemReference" and "PackingFeeItemReference", in setter order.

@@ -7,15 +7,18 @@
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source.QuickBooksExport;
 using Shared.Storage.QuickBooksSettings;
+using System.Collections.Generic;
 using System.Threading;
 
 internal class QuickBooksSettingsMapper
 {
   /// <summary>
   /// The reader must be non-null because it is dereferenced before any check, and the token is only
-  /// passed on to the read.
+  /// passed on to the read. When missingItemReferences is given, the names of the item references that
+  /// the source leaves null or blank are added to it so the caller can warn about them; it is left
+  /// untouched when the source has no settings at all.
   /// </summary>
-  public static QuickBooksSettings MapQuickBooksSettings(SourceDatabaseReader reader, CancellationToken cancellationToken)
+  public static QuickBooksSettings MapQuickBooksSettings(SourceDatabaseReader reader, CancellationToken cancellationToken, ICollection<string> missingItemReferences = null)
   {
     SourceQuickBooksExportSettings sourceQuickBooksExportSettings = reader.GetQuickBooksExportSettings(cancellationToken);
     // A missing source record yields null rather than a default settings object, so callers must
@@ -38,6 +41,29 @@
     QuickBooksSettingsExtensions.SetBookingFeeItemReference(quickBooksSettings, sourceQuickBooksExportSettings.BookingFeeItemReference);
     QuickBooksSettingsExtensions.SetPackingFeeItemReference(quickBooksSettings, sourceQuickBooksExportSettings.PackingFeeItemReference);
     QuickBooksSettingsExtensions.SetMultipleShipmentChargeItemReference(quickBooksSettings, sourceQuickBooksExportSettings.MultipleShipmentChargeItemReference);
+    if (missingItemReferences != null)
+    {
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.CommisionItemReference), sourceQuickBooksExportSettings.CommisionItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.TipsItemReference), sourceQuickBooksExportSettings.TipsItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.FuelChargeItemReference), sourceQuickBooksExportSettings.FuelChargeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.TransportationChargeItemReference), sourceQuickBooksExportSettings.TransportationChargeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.ValuationChargeItemReference), sourceQuickBooksExportSettings.ValuationChargeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.SurchargeInsuranceItemReference), sourceQuickBooksExportSettings.SurchargeInsuranceItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.CODChargeItemReference), sourceQuickBooksExportSettings.CODChargeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.NonBarCodeChargeItemReference), sourceQuickBooksExportSettings.NonBarCodeChargeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.HandlingChargeItemReference), sourceQuickBooksExportSettings.HandlingChargeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.BookingFeeItemReference), sourceQuickBooksExportSettings.BookingFeeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.PackingFeeItemReference), sourceQuickBooksExportSettings.PackingFeeItemReference);
+      NoteMissingItemReference(missingItemReferences, nameof(sourceQuickBooksExportSettings.MultipleShipmentChargeItemReference), sourceQuickBooksExportSettings.MultipleShipmentChargeItemReference);
+    }
     return quickBooksSettings;
   }
+
+  // A reference counts as missing when it is null or, for text references, empty or whitespace.
+  private static void NoteMissingItemReference(ICollection<string> missingItemReferences, string name, object value)
+  {
+    string text = value as string;
+    if (value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+      missingItemReferences.Add(name);
+  }
 }
